Once the control has loaded, every call to ShowData puts the list back in view, even while a row is open in the editor. The surrounding document control calls it each time the user returns to this control's page, so a half-finished row drops out of sight and has to be found again.

Add an opt-in boolean property, ReturnToOpenRow, off by default. When it is on, ShowData should leave an open row and its current page in view. Closing the editor, or giving the control another collection or row, must still lead to the list. With the property off, callers should see today's behaviour.

After loading, ShowData does one thing: it makes WP2_2ImplementationControl visible and hides tabControlMain. It never asks whether the user was in the middle of something. The control does know, because last_row holds the row in the editor, but that branch does not look at it.

This matters because of who calls ShowData. The document control calls ShowData(true) when the tab page holding this control is the one being selected, so the call means "the user came here", not "the user wants the list". Someone who opens a row, glances at another page and comes back finds the list. The row editor is only hidden and probably still holds what was typed, but nothing on the list says so.

I want this as an option that starts false. Some screens may rely on a return to the page always starting from the list, and changing that for everyone would be a surprise. A plain property fits better than another ShowData overload, because the choice belongs to the place where the control is set up, not to each call. The existing call then keeps its form, and both ShowData signatures stay as they are.

The condition needs last_row to be trustworthy, and today it is not quite that. The close handler clears it, but ShowData, ChangeRowCollection and ChangeRow all go back to the list and leave it set. With the option on, a new collection would then be followed by a ShowData that still believes a row is open. If that call merely skipped the switch, the list would happen to stay, but the field would be lying; if it forced the tabs into view, a row of the old collection would reappear. So I make one private method responsible for going back to the list: it shows the list, hides the tab control and clears last_row. All four paths use it, and a set last_row then means the editor is in use.

In that method I clear the field after the visibility changes. Hiding a control that has focus can move focus about, and the values page uses last_row to find its collection, so the row should stay available until the tabs are out of view. For the close handler this reverses the present order, which clears first; the end state is the same. I leave is_new and is_edit alone outside the close handler, because the task does not concern them and the comment on ChangeRowCollection already says they are kept there.

Take loaded_ true, a row in last_row and the tab control in view. Today ShowData(true) ends with the list visible and tabControlMain hidden. With ReturnToOpenRow false the result is the same, and last_row is also null afterwards. With it true, the branch touches neither control, so the tabs stay up on whichever page was selected. If the user had closed the editor first, last_row is null and the list is shown under either setting. ShowData(false) gives the same results, since the loaded_ check comes before the synchronized flag is considered.

Leaving the view alone is deliberate. I could set the tab control visible and the list hidden again, but with a row open that is already the state, and rebinding the editor to last_row would risk throwing away unsaved input. A row still being added is covered too: ShowData does not touch is_new, so the pending add is not disturbed. Before loading finishes the option plays no part, because the loading branches are untouched.

A test should pin the default first: load, open a row, call ShowData and expect the list. With the option on, the same steps should keep the tab control visible, including when the values page is selected. Then close the editor, or call ChangeRowCollection or ChangeRow, and check that the following ShowData leaves the list in view. The comments on last_row, loaded_, ShowData and ChangeRowCollection each describe the old rule, so they have to change along with the code.

@@ -60,8 +60,8 @@
     /// </summary>
     bool tabControlsInited_ = false;
     /// <summary>
-    /// The row in the editor, which the values page uses to find its collection; cleared when the
-    /// editor closes.
+    /// The row in the editor, which the values page uses to find its collection; cleared whenever
+    /// the view returns to the list, so a set value means that a row is open.
     /// </summary>
     IRow last_row = null;
 
@@ -111,16 +111,31 @@
     }
 
     /// <summary>
-    /// Set only by OnEnd_Loading; once true, ShowData just returns to the list view.
+    /// Set only by OnEnd_Loading; once true, ShowData loads nothing and only decides which view is
+    /// shown.
     /// </summary>
     bool loaded_ = false;
     public bool Loaded { get { return loaded_; } }
+
+    bool returnToOpenRow_ = false;
+    /// <summary>
+    /// When true, ShowData leaves a row that is open in the editor in view instead of returning to
+    /// the list. ChangeRowCollection and ChangeRow return to the list regardless.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReturnToOpenRow
+    {
+      get { return returnToOpenRow_; }
+      set { returnToOpenRow_ = value; }
+    }
+
     public void ShowData()
     {
       ShowData(true);
     }
     /// <summary>
-    /// Once loaded, this only switches back to the list view. Before that, it loads either on the
+    /// Once loaded, this only switches back to the list view, or keeps an open row in view when
+    /// ReturnToOpenRow is set. Before that, it loads either on the
     /// calling thread or on a single background worker. Later asynchronous calls while that worker
     /// exists do nothing; a synchronous one waits for it.
     /// </summary>
@@ -128,8 +143,10 @@
     {
       if (loaded_)
       {
-                    WP2_2ImplementationControl.Visible = true;
-        tabControlMain.Visible = false;
+        // An open row already has the tab control in view; leaving it alone keeps the selected
+        // page and any unsaved input.
+        if (!returnToOpenRow_ || last_row == null)
+          ShowList();
       }
       else
       if (synchronized)
@@ -424,11 +441,20 @@
     /// </summary>
     void WP2_2ImplementationRowControl_onTab_OnClose(object sender, EventArgs e)
     {
-      last_row = null;
             is_new = false;
             is_edit = false;
-            WP2_2ImplementationControl.Visible = true;
+      ShowList();
+    }
+
+    /// <summary>
+    /// Puts the list in view in place of the tab control and forgets the open row. The row is
+    /// cleared last, so it stays available to the values page until the tabs are hidden.
+    /// </summary>
+    private void ShowList()
+    {
+      WP2_2ImplementationControl.Visible = true;
       tabControlMain.Visible = false;
+      last_row = null;
     }
 
     /// <summary>
@@ -471,14 +497,13 @@
 
     /// <summary>
     /// A new collection goes to both the base class and the list, and the view returns to the list;
-    /// last_row and the add and edit flags are left as they are.
+    /// an open row is forgotten, while the add and edit flags are left as they are.
     /// </summary>
     public override void ChangeRowCollection(IRowCollection rowCollection)
         {
       base.ChangeRowCollection(rowCollection);
       WP2_2ImplementationControl.ChangeRowCollection(rowCollection);
-      WP2_2ImplementationControl.Visible = true;
-      tabControlMain.Visible = false;
+      ShowList();
     }
     /// <summary>
     /// Returns to the list after the base class takes the row, as ChangeRowCollection does.
@@ -486,8 +511,7 @@
     public override void ChangeRow(IRow row)
         {
       base.ChangeRow(row);
-      WP2_2ImplementationControl.Visible = true;
-      tabControlMain.Visible = false;
+      ShowList();
     }
 
     void WP2_2ImplementationRowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
